Teleporting to the death point or to the last ship never records where the player was standing. Only the home key pushes the current spot into the back history. After a death-point or ship jump, the back key cannot return the player to where they were, which is often the thing they want after recovering their items.

There should be an option, off by default, that makes death and ship teleports remember the current position the way home does. It should follow the same rules: not while standing on a ship, and not when already close to the target. Existing saves and default behaviour must stay unchanged.

Today the history is filled only in the home branch of Update. That branch first compares the player's distance to the lifted home target with safeDistance, and returns early if the player is too close. If the player is not standing on a ship, it calls SavePos, which shifts savedPos[0] into savedPos[1], stores the current position in savedPos[0] and raises savedCount up to 2. The death branch and the ship branch call TeleportTo straight away and leave the history alone. So the back key knows nothing about where those two jumps started. The header comment says the same thing: it names only a home teleport as pushing the current spot.

The gap is a real one. The usual reason to jump to a death point is to fetch a tombstone and then go back. Going back is exactly what the back key is for, but it only offers the positions saved before earlier home jumps.

I want this as a config option and not a change in behaviour. Some players probably rely on the back history holding only pre-home spots. Quietly changing what back returns to would surprise them. I bind a bool in the "General" section, next to the other entries and just after safeDistance, with a default of false. With the option off, the death and ship branches behave exactly as they do now.

To keep the rules in one place, I add a small private helper that takes the teleport target. It returns without saving when the option is off. It also returns when GetStandingOnShip is not null, which matches the guard in the home branch. Finally, it returns when the current position is closer to the target than safeDistance. Otherwise it calls the existing SavePos.

The distance check matters more here than it looks. Pressing the death key while already standing at the death point would otherwise push a nearly useless spot and drop the older entry from savedPos[1]. Protecting the history from that kind of overwrite is what safeDistance is for, according to its description. Unlike the home branch, the helper only skips the save. The teleport still happens, because today the death and ship keys have no distance gate, and I don't want to add one.

Another option would be to put the guard checks inline in each branch. That would mean copying the on-ship check twice more and making it easy for the three paths to drift apart, so a helper is cleaner. The home branch keeps its own early return, because it also cancels the teleport. Folding that into the helper would change what home does.

In the death branch I read profile.GetDeathPoint() once into a local, pass it to the helper, and then teleport to it. In the ship branch I pass lastShipPos, after the existing log line. The stored format is untouched. SaveToPackage and LoadFromPackage still write and read bool, vector, int, vector, vector, and the new entries are just more uses of the same two slots. ClearPositions, which the patch code and tests call, still resets savedCount and haveShip as before. I also update the header comment so it no longer names only home as pushing.

Here is an example with the option on. The history is [A, B] with count 2, the player stands at P on land, and P is far from the death point D. Pressing the death key today teleports to D and leaves [A, B], so back goes to A. With the new lines it leaves [P, A], so back goes to P and a second back press goes to A. Now suppose the player is 4 units from D with the default safe distance of 10. The history stays [A, B] and the teleport still happens. A ship jump taken while standing on a ship saves nothing either way.

A test should check three things. With the option false, death and ship presses leave savedCount and the slots unchanged. With it true and the player far from the target on land, one press gives a count of 1 from a cleared state, with savedPos[0] equal to the pre-teleport position. Within safe distance, or on a ship, nothing is pushed.

@@ -5,8 +5,8 @@
  * position, which the patch classes fill and persist through SaveToPackage and LoadFromPackage.
  * Both methods use one fixed field order: bool, vector, int, vector, vector. Changing one means
  * changing the other, or files written earlier will read wrongly. A home teleport pushes the
- * current spot into the history, and each back press swaps the two slots, so repeated presses move
- * between them.
+ * current spot into the history, and so do death and ship teleports when the matching option is
+ * on. Each back press swaps the two slots, so repeated presses move between them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -49,6 +49,10 @@
         /// Home key presses are ignored while the player is closer than this to the home target.
         /// </summary>
         private ConfigEntry<float> safeDistance;
+        /// <summary>
+        /// When true, death and ship teleports also push the current position into the history.
+        /// </summary>
+        private ConfigEntry<bool> saveOnOtherTeleports;
         private ButtonConfig homeButton, backButton, deathButton, shipButton;
 
         void Awake()
@@ -71,6 +75,7 @@
             shipButton = new ButtonConfig { Name = "ship", ShortcutConfig = shipKeyConfig, HintToken = "$shipButton" };
             InputManager.Instance.AddButton(ModGUID, shipButton);
             safeDistance = Config.Bind("General", "Safe distance", 10f, "Minimal distance from spawn point, after which teleportation to home will be enabled. Used to protect of accidentaly overwriting last return point.");
+            saveOnOtherTeleports = Config.Bind("General", "Save position on death and ship teleports", false, "If enabled, teleporting to the death point or the last ship also saves the current position, so the back key can return to it.");
             Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
         }
 
@@ -121,6 +126,19 @@
             Debug.Log($"Saved pos = {savedPos[1]}");
         }
 
+        /// <summary>
+        /// Pushes the current position before a death or ship teleport, but only when the option
+        /// is on, the player is not standing on a ship, and the target is at least the safe
+        /// distance away. The teleport itself is not affected.
+        /// </summary>
+        private void SavePosBefore(Vector3 target)
+        {
+            if (!saveOnOtherTeleports.Value) return;
+            if (Player.m_localPlayer.GetStandingOnShip() != null) return;
+            if (Vector3.Distance(Player.m_localPlayer.transform.position, target) < safeDistance.Value) return;
+            SavePos();
+        }
+
         private void Update()
         {
             // Does nothing until input, the game and the local player all exist.
@@ -159,11 +177,14 @@
             }
             else if (ZInput.GetButtonDown(deathButton.Name) && profile.HaveDeathPoint())
             {
-                Player.m_localPlayer.TeleportTo(profile.GetDeathPoint(), Player.m_localPlayer.transform.rotation, distantTeleport: true);
+                Vector3 target = profile.GetDeathPoint();
+                SavePosBefore(target);
+                Player.m_localPlayer.TeleportTo(target, Player.m_localPlayer.transform.rotation, distantTeleport: true);
             }
             else if (ZInput.GetButtonDown(shipButton.Name) && haveShip)
             {
                 Debug.Log($"Teleporting to ship at {lastShipPos}");
+                SavePosBefore(lastShipPos);
                 Player.m_localPlayer.TeleportTo(lastShipPos, Player.m_localPlayer.transform.rotation, distantTeleport: true);
             }
         }
